The Excel export writes every cell text into the sheet as a string. Quantities, lengths and masses in a bill of materials therefore end up as "number stored as text": Excel flags them, and sums, sorting and filters treat them as words. Callers should be able to ask for texts that are plain numbers to be written as real numbers, read in a culture they choose. The decimals the text shows must be kept. Part numbers with leading zeros and anything else that is not clearly a number must stay text. Existing callers must see no change.

Today every cell without an image goes through one line: the cell's Value is set to cell.Text. Whatever the text holds, EPPlus stores it as a string. In a bill of materials that covers quantities like "12", lengths like "1.50" and masses like "-3.25", and Excel shows each of them as text. The only workaround for users is to convert columns by hand after every export, which defeats the purpose of generating the workbook.

A number cannot simply be written wherever double.TryParse succeeds. Three things make that unsafe. First, part numbers such as "0042" parse as 42 and would lose their leading zeros, and so their identity. Second, the culture matters: "2,5" is two and a half in German and something else entirely in English. With thousands separators allowed it could even become 25. Third, TryParse with the default styles accepts exponents, thousands groups and surrounding whitespace, so a text like "1e3" would silently become 1000. The rule has to be conservative: only a text that can mean nothing but a number is converted.

So I match the text against a strict shape built from the chosen culture. It allows an optional negative sign, then either a single "0" or digits that do not start with zero, then optionally the decimal separator followed by at least one digit, and nothing else. Both the sign and the separator come from NumberFormatInfo and are passed through Regex.Escape. A separator like "." or a multi-character sign therefore cannot turn into regex syntax, and wrapping the sign in a non-capturing group makes the whole sign optional, not just its last character. I end the pattern with \z rather than $, because $ would let a trailing newline through. I also refuse more than 15 digits in all, since beyond that a double no longer keeps every digit and a long article number would be rounded. Only after the shape matches do I call double.TryParse, with just AllowLeadingSign and AllowDecimalPoint, in the same culture.

The number of digits after the separator decides the number format. For a text with no decimals I set "0", and otherwise "0." followed by as many zeros as the text had. Excel format codes always use "." as their decimal point and localise it on display, so this holds in any culture. With this, "1.50" is stored as 1.5 but still shows as 1.50, which keeps the exported sheet looking like the source data. This also answers the round-trip idea the code might suggest, converting only when number.ToString() gives back the same text. That idea would leave "1.50" as text for no good reason, and it depends on how the runtime formats doubles.

The behaviour has to be opt-in. Both known callers construct the worker with only a template path, and the Inventor export passes whatever texts its BOM produces. Turning conversion on for them would change cell types behind their back and could break tests that compare Value with a string. I therefore keep the one-argument constructor and make it delegate with a null culture. A second constructor takes the culture, and null there means "everything stays text", exactly as today. A constructor argument fits better than a guessed default culture, because only the caller knows how its texts were formatted. The constructor documentation and the GenerateExcelOutput summary get a sentence saying this.

The writing itself moves into a private WriteText method that takes the ExcelRange and the text. The image branch and the bold flag stay as they are, and the call simply replaces the direct assignment. Bold is set on the font before WriteText runs and the number format is a separate part of the style, so the two do not interfere. A null text with a culture set yields an empty match and is written as null, as it is now.

Some examples with en-US. "12" becomes the number 12 with format "0". "1.50" becomes 1.5 with "0.00". "-3.25" becomes -3.25 with "0.00". "0042", "1,234", "1e3", " 7" and "7 mm" all stay text. In de-DE, "2,5" becomes 2.5 with "0.0", while "2.5" stays text because the dot is not the decimal separator there. A lone "-" fails the digit group and stays text. Under the present code, and under the new code with the old constructor, every one of these is written as a string.

One edge I accept is "-0", which passes the pattern and is stored as negative zero, which Excel shows as 0 with format "0". For a BOM that is harmless. Cells taken from a template keep their format when text is written into them. A cell that becomes a number gets its number format overwritten, which is intended, since the format must match the decimals.

Tests should pin down a few things. With the one-argument constructor, "12" is still stored as a string. With an invariant or en-US culture, "12" is stored as a double with format "0", and "1.50" as 1.5 with format "0.00". "0042" and "1e3" stay strings. A 16-digit text stays a string. Under de-DE, "2,5" becomes 2.5 while "2.5" stays text. A bold numeric cell stays bold.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.IO;
     using OfficeOpenXml;
     using OfficeOpenXml.Drawing;
@@ -12,19 +14,34 @@
     public class ExcelOutputWorker
     {
         private readonly string _templateFile;
+        private readonly CultureInfo _numberCulture;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExcelOutputWorker"/> class.
+        /// Initializes a new instance of the <see cref="ExcelOutputWorker"/> class that writes all cell
+        /// texts as text.
         /// </summary>
         /// <param name="templateFile">The workbook to start from; null or empty starts an empty one.</param>
         public ExcelOutputWorker(string templateFile)
+            : this(templateFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelOutputWorker"/> class that writes cell texts
+        /// that are plain numbers in the given culture as numbers, showing the decimals of the text.
+        /// </summary>
+        /// <param name="templateFile">The workbook to start from; null or empty starts an empty one.</param>
+        /// <param name="numberCulture">The culture the numbers are written in; null writes all texts as text.</param>
+        public ExcelOutputWorker(string templateFile, CultureInfo numberCulture)
         {
             _templateFile = templateFile;
+            _numberCulture = numberCulture;
         }
 
         /// <summary>
         /// Writes the tables into one sheet and saves the workbook as the target, replacing a file
-        /// that is there.
+        /// that is there. Cell texts are written as text, unless the worker has a number culture and
+        /// the text is a plain number in it.
         /// </summary>
         /// <param name="targetFile">The workbook to write.</param>
         /// <param name="sheetName">The sheet to write into; empty takes the first sheet of the template.</param>
@@ -57,7 +74,7 @@
                             sheet.Cells[rowNr, colNr].Style.Font.Bold = cell.Bold;
                             if (cell.Image == null)
                             {
-                                sheet.Cells[rowNr, colNr].Value = cell.Text;
+                                WriteText(sheet.Cells[rowNr, colNr], cell.Text);
                                 continue;
                             }
 
@@ -78,5 +95,30 @@
                 package.SaveAs(new FileInfo(targetFile));
             }
         }
+
+        /// <summary>
+        /// Writes a cell text. With a number culture, a plain number (an optional minus sign, digits
+        /// without leading zeros, an optional decimal part, at most 15 digits) is written as a number
+        /// showing as many decimals as the text; anything else, such as "0042" or "1e3", stays text.
+        /// </summary>
+        private void WriteText(ExcelRange range, string text)
+        {
+            Match match = _numberCulture == null || text == null
+                ? Match.Empty
+                : Regex.Match(text, "^(?:" + Regex.Escape(_numberCulture.NumberFormat.NegativeSign) + ")?(0|[1-9][0-9]*)(?:"
+                    + Regex.Escape(_numberCulture.NumberFormat.NumberDecimalSeparator) + "([0-9]+))?\\z");
+            double number;
+            if (!match.Success
+                || match.Groups[1].Length + match.Groups[2].Length > 15
+                || !double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, _numberCulture, out number))
+            {
+                range.Value = text;
+                return;
+            }
+
+            int decimals = match.Groups[2].Length;
+            range.Value = number;
+            range.Style.Numberformat.Format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
     }
 }
